The adapter can only be started at 250K, 500K or 1M. Those are the only three timing pairs the file knows, and they are picked by list position. Radars and test benches set to 125K, 100K or other common rates therefore cannot be reached at all.

Any other index also fails badly: the adapter gets opened and then an index exception is thrown. The tool should start the channel at any of the usual CAN bit rates chosen by their value. It should reject an unsupported rate cleanly, and it should tell the screens which rate the open channel runs at. The three existing list positions must keep behaving exactly as today.

Today `Connect(int baudIndex)` opens the device first and only then reads `Timing0[baudIndex]` and `Timing1[baudIndex]`. Those arrays hold just three pairs, documented as 250K, 500K and 1M in the order of the baud rate lists. The list position is the only way to choose a bit rate, and the rate itself appears nowhere as a number. A caller passes a position such as `cbb_Baud_CAN.SelectedIndex` and has to trust that its list matches the arrays.

There are two consequences. No other rate can be used, even though the controller behind this driver runs at any rate its two timing registers can express. Also, an index of 3 or more opens the device and then throws `IndexOutOfRangeException` from the array read, leaving the adapter open with nothing started on it.

The three existing pairs follow the usual pattern for this controller's 16 MHz clock. 0x1C in `Timing1` means 16 time quanta per bit, 0x14 means 8, and `Timing0` is the prescaler. So 0x00/0x1C is 500K, 0x01/0x1C is 250K and 0x00/0x14 is 1M.

Extending that pattern gives the other standard rates:
- 0x03/0x1C is 125K
- 0x04/0x1C is 100K
- 0x09/0x1C is 50K
- 0x18/0x1C is 20K
- 0x31/0x1C is 10K
- 0x00/0x16 (10 quanta) is 800K

Each of the 16-quanta pairs fits the rule of 500 divided by (prescaler + 1), and 800K is 8000 divided by 10 quanta. I check this arithmetic rather than copying numbers blindly.

The approach is to key the timing table by rate in kbit/s, held in a parallel `Rates` array, instead of by list position. A second small array maps the three list positions to 250, 500 and 1000. `Connect(baudIndex)` then becomes a thin wrapper that looks up the rate and calls a new rate-based entry point. This keeps every existing caller's meaning: `Connect(0)`, `Connect(1)` and `Connect(2)` resolve to the very same register pairs as before.

I considered simply appending more entries to the index arrays. That would force every baud rate list in the forms to grow in the same order. It would also keep the rate anonymous, so it cannot be shown or checked. Keying by rate removes that coupling.

The new `ConnectAtRate(int kbps)` looks the rate up with `Array.IndexOf`. An unsupported value returns false before `VCI_OpenDevice` is called, so a bad rate never leaves the adapter half open. That matches the existing contract, where false means "could not connect".

For `Connect` with an out-of-range index, I keep the exception rather than turning it into false. That index is a programming error, and callers today do not expect false for it. The only difference is that `ListRates[baudIndex]` now throws before the device is opened, not after.

To let screens build their choices and show the state, I expose `SupportedRates` as a copy of the rate array. A copy means no caller can corrupt the table. I also add `RateName`, which writes a rate the way the existing comment names them: `RateName(250)` gives "250K" and `RateName(1000)` gives "1M". Rates that are not whole megabits, such as 800, stay in K.

The open rate lives in a public field `str_BaudKbps`, in the style of `str_RadarNo`. It is set to the rate when init and start both succeed, to 0 when either fails, and `Close()` resets it to 0. Callers that already call `Close()` before `Connect` therefore see a consistent value. Code that closes the device directly through `VCI_CloseDevice` would leave a stale value. That probably does not happen, since the screens use `Close()`, but it is worth a check.

The class summary gains a mention of the bit rates. The `Connect` doc comment stays accurate as it is, because the behaviour for indices 0, 1 and 2 is unchanged.

Here is a worked example. `Connect(1)` today opens the device and uses `Timing0[1] = 0x00` and `Timing1[1] = 0x1C`, which is 500K. Afterwards, `ListRates[1]` is 500, `Array.IndexOf(Rates, 500)` is 6, and entry 6 of the new tables is again 0x00/0x1C. `Connect(2)` goes through 1000 to entry 8, which is 0x00/0x14, as before.

New cases behave like this:
- `ConnectAtRate(125)` finds entry 4 and starts with 0x03/0x1C.
- `ConnectAtRate(300)` returns false without touching the driver, and `str_BaudKbps` keeps its value.
- `Connect(3)` throws `IndexOutOfRangeException` as it does today, but the adapter stays closed.

The acceptance settings (`AccMask = 0xFFFFFFFF`, `Filter = 1`) and the device and channel selection are untouched. `SendInstruction` and `Receive` do not depend on the rate at all.

A test should pin down several things:
- `Rates`, `Timing0` and `Timing1` have equal lengths.
- Each of the three list positions maps to the same pair as before.
- `SupportedRates` returns a fresh array each time.
- `RateName` gives "250K", "500K", "1M" and "800K".
- An unsupported rate returns false without calling the driver.

The driver calls need real hardware. So the first four checks and the lookup logic are where automated tests pay off.

@@ -5,8 +5,8 @@
 namespace Radar_Tools
 {
     /// <summary>
-    /// The USB-CAN adapter: the entry points of its driver (ControlCAN.dll) and the channel the
-    /// program opens on it.
+    /// The USB-CAN adapter: the entry points of its driver (ControlCAN.dll), the channel the
+    /// program opens on it and the bit rates that channel can run at.
     /// </summary>
     public static class Can_Functionl
     {
@@ -19,6 +19,10 @@
         /// Radar number found on the bus; a radar numbered n adds n &lt;&lt; 4 to its frame IDs.
         /// </summary>
         public static int str_RadarNo = 0;
+        /// <summary>
+        /// Bit rate of the started channel in kbit/s; 0 while no channel is started.
+        /// </summary>
+        public static int str_BaudKbps = 0;
 
         /// <summary>
         /// The channel chosen at sign-in.
@@ -28,9 +32,21 @@
             get { return SignForm.useSelectedCan; }
         }
 
-        // Bus timing for 250K, 500K and 1M, the order of the baud rate lists.
-        private static readonly byte[] Timing0 = { 0x01, 0x00, 0x00 };
-        private static readonly byte[] Timing1 = { 0x1C, 0x1C, 0x14 };
+        // Bus timing (Timing0, Timing1) for every bit rate the channel can be started at, in kbit/s.
+        private static readonly int[] Rates = { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
+        private static readonly byte[] Timing0 = { 0x31, 0x18, 0x09, 0x04, 0x03, 0x01, 0x00, 0x00, 0x00 };
+        private static readonly byte[] Timing1 = { 0x1C, 0x1C, 0x1C, 0x1C, 0x1C, 0x1C, 0x1C, 0x16, 0x14 };
+
+        // The bit rates of the baud rate lists, in their order: 250K, 500K and 1M.
+        private static readonly int[] ListRates = { 250, 500, 1000 };
+
+        /// <summary>
+        /// The bit rates in kbit/s the channel can be started at, slowest first.
+        /// </summary>
+        public static int[] SupportedRates
+        {
+            get { return (int[])Rates.Clone(); }
+        }
 
         [DllImport("ControlCAN.dll")]
         public static extern UInt32 VCI_OpenDevice(UInt32 DeviceType, UInt32 DeviceInd, UInt32 Reserved);
@@ -53,19 +69,42 @@
         /// </summary>
         public static bool Connect(int baudIndex)
         {
+            return ConnectAtRate(ListRates[baudIndex]);
+        }
+
+        /// <summary>
+        /// Opens the adapter and starts the channel at kbps kbit/s, one of SupportedRates.
+        /// False when the rate is not supported (the adapter is then left alone), the adapter
+        /// cannot be opened or the channel not started.
+        /// </summary>
+        public static bool ConnectAtRate(int kbps)
+        {
+            int rate = Array.IndexOf(Rates, kbps);
+            if (rate < 0) return false;
             if (VCI_OpenDevice(str_DevType, str_DevIndex, 0) != 1) return false;
             VCI_INIT_CONFIG config = new VCI_INIT_CONFIG();
             config.AccMask = 0xFFFFFFFF;
             config.Filter = 1;
-            config.Timing0 = Timing0[baudIndex];
-            config.Timing1 = Timing1[baudIndex];
-            return VCI_InitCAN(str_DevType, str_DevIndex, str_CanIndex, ref config) == 1
+            config.Timing0 = Timing0[rate];
+            config.Timing1 = Timing1[rate];
+            bool started = VCI_InitCAN(str_DevType, str_DevIndex, str_CanIndex, ref config) == 1
                 && VCI_StartCAN(str_DevType, str_DevIndex, str_CanIndex) == 1;
+            str_BaudKbps = started ? kbps : 0;
+            return started;
+        }
+
+        /// <summary>
+        /// The name of a bit rate in kbit/s as the baud rate lists write it, such as 250K or 1M.
+        /// </summary>
+        public static string RateName(int kbps)
+        {
+            return kbps % 1000 == 0 ? (kbps / 1000) + "M" : kbps + "K";
         }
 
         public static void Close()
         {
             VCI_CloseDevice(str_DevType, str_DevIndex);
+            str_BaudKbps = 0;
         }
 
         /// <summary>
